Two cars can end up with the same or nearly the same colour. Each local player picks a random colour and the server accepts whatever it is sent, even though the comment on the temporary colour says the server checks it. The server should refuse a colour that is too close to one another car already has, give that car a different colour, and have every copy, including the owner's, show the colour the server settled on.

Today `Start` on the local player rolls `TempColor` with `Random.ColorHSV()`, sends it through `CmdColorChange` and paints its own car with it straight away. On the server, `CmdColorChange` copies `InColor` into the `CarColor` SyncVar and paints the server's copy. It never compares the colour with any other car. The comment on `TempColor` describes a server check that would change a duplicate colour, but that check does not exist. So two players can drive near-identical cars for the whole session. In a game where colour is the only thing that tells cars apart, that is a real gap.

The check belongs in `CmdColorChange`, because only the server can see every car's accepted colour. I will have it compare the requested colour with every other `SetupPlayer` found by `FindObjectsOfType`. If any of them is closer than a fixed RGB distance, it rolls a new `Random.ColorHSV()` and tries again. The value that survives is written to `CarColor`. Because that is a SyncVar with the `OnCarColor` hook, clients get the final colour without any new message type. The owner painted `TempColor` early, so the hook repaints its car if the server swapped the colour. I am not adding a client-side check, because a client only knows the colours that have already synced to it and two clients can pick at the same moment. I also leave `OnCarColor` and the SyncVar as they are, so the network data and the `CarColor` field that the tests read through reflection stay the same.

A car whose command has not run yet still has the default `CarColor` of all zeros. Treating that as a real colour would wrongly reject dark requests. So each server-side instance keeps a plain `HasColor` flag that is set once its colour is accepted, and unset cars are skipped. The flag is not synced, because only the server reads it. The loop also skips `this`. The retries are capped at `MaxColorAttempts`. If every attempt is still too close, which can only happen with a crowded palette, the last candidate is accepted anyway rather than looping forever or leaving the car uncoloured. The distance is the plain Euclidean distance over r, g and b, and alpha is ignored because `Random.ColorHSV()` always gives full alpha.

Callers that only add the component and set `isLocalPlayer` still work as before. `Start` is unchanged apart from its comment, which now says the early local paint may be replaced. The `TempColor` comment becomes accurate, so it stays.

For an example, say the server has already accepted (1, 0, 0) for one car and a second car requests (0.95, 0.05, 0). Today the request is stored unchanged and both cars look red. With the new code the distance is about 0.07, which is under `MinColorDistance` of 0.25, so the server rolls a new colour, syncs it, and the second owner's hook repaints it. A request of (0, 0, 1) is about 1.41 away, so it passes on the first try and nothing changes compared with today.

A test should spawn two server-side instances, call the command on the first with red and on the second with a near-red, and assert through the reflected `CarColor` field that the second colour is at least 0.25 away. It should also check that a clearly different second colour is stored exactly as requested.

@@ -13,6 +13,11 @@
 
     private Color TempColor; // we need this since we first need to go through the server to check if its correct, and since i.e. two players can be same color for a brief moment before the serve checks it nad changes it, we need a temporary storage for the color
 
+    private const float MinColorDistance = 0.25f;   // two cars closer than this in RGB space count as the same colour
+    private const int MaxColorAttempts = 10;        // how many new colours the server rolls before it gives up and accepts the last one
+
+    private bool HasColor;                          // server only: true once this car's colour has been accepted, so unset cars are not compared against
+
     /// <summary>
     /// Remote cars take CarColor as it was synced when they spawned; later changes reach them
     /// through OnCarColor.
@@ -24,7 +29,8 @@
             CameraControll.SetTarget(this.gameObject);
             TempColor = Random.ColorHSV();
             CmdColorChange(TempColor);               // we call the Cmd so that we are sending our random colour to the server, which shares it with all clients
-            // Colour is applied locally at once instead of waiting for the server to send it back.
+            // Colour is applied locally at once instead of waiting for the server to send it back;
+            // if the server swaps it for one that is not taken, OnCarColor repaints the car.
             GetComponent<CarControlls>().SetColor(TempColor);
         }
         else                                        // if not just set the color of the car to the latest color changed
@@ -36,10 +42,31 @@
     [Command]
     void CmdColorChange(Color InColor)              // Cmd on the server object are prefix with Cmd
     {
-        // Setting the SyncVar on the server is what sends the colour to clients; the server also
-        // paints its own copy.
-        CarColor = InColor;
-        GetComponent<CarControlls>().SetColor(InColor);
+        // A colour too close to another car's is replaced by a new random one. Setting the SyncVar
+        // on the server is what sends the colour to clients; the server also paints its own copy.
+        Color Chosen = InColor;
+        for (int Attempt = 0; Attempt < MaxColorAttempts && IsColorTaken(Chosen); Attempt++)
+        {
+            Chosen = Random.ColorHSV();
+        }
+        CarColor = Chosen;
+        HasColor = true;
+        GetComponent<CarControlls>().SetColor(Chosen);
+    }
+
+    bool IsColorTaken(Color InColor)                // server side check against every other car that already has a colour
+    {
+        foreach (SetupPlayer Other in FindObjectsOfType<SetupPlayer>())
+        {
+            if (Other == this || !Other.HasColor)
+                continue;
+            float Red = InColor.r - Other.CarColor.r;
+            float Green = InColor.g - Other.CarColor.g;
+            float Blue = InColor.b - Other.CarColor.b;
+            if (Mathf.Sqrt(Red * Red + Green * Green + Blue * Blue) < MinColorDistance)
+                return true;
+        }
+        return false;
     }
 
     void OnCarColor(Color InColor)                  // the hook stores the new color itself and paints this copy of the car
